Dialog lines cope badly with missing art. If the GUI atlas cannot be loaded, the log shows a path with a stray space in it, and creating the line then crashes with a null reference, so the player gets no answers to choose from. If a line's type has no matching icon, or is null, the icon is simply blank and nothing is reported. A dialog line should stay readable and clickable without its art, and a missing icon should give way to the info icon. The log should say exactly what is missing. Valid types must look as they do now.

The atlas handling in Create notices a failure and then walks straight into it. When Resources.Load gives nothing back, obj is null, Debug.LogError runs, and the next statement calls obj.GetComponent<UIAtlas>() anyway. The log therefore gets an error followed by a NullReferenceException, and the exception is what actually stops the caller. DialogManager calls Create to build its answer lines, so a missing atlas probably takes the whole answer list down with it, although the art is only decoration around the text.

The message itself is also slightly wrong. The code loads "GUI/gui_2013/gui_2013" but reports "GUI/gui_2013/ gui_2013", with a space after the second slash. Someone who copies that path into a project search finds nothing and may conclude that the path in the code is the typo. The cause is that the path is written out twice, so I want one constant to feed both the load and the message, which makes it impossible for them to drift apart.

There is a second, quieter atlas failure. If the prefab loads but carries no UIAtlas component, GetComponent returns null and the present lines say nothing at all. The sprites get a null atlas and draw nothing. That case shows how the first one should behave, since a null atlas is already something the code passes on without stopping. I treat both alike: log an error that says which of the two things is wrong, return null, and let the line be built without icons.

I considered having Create return null, or throw a clearer exception, when the atlas is missing. Returning null only moves the crash to whoever uses the returned GameObject next, and throwing still costs the player the choice of answers. Carrying on with blank sprites keeps the signature and the result type as they are, and NGUI sprites should accept having no atlas. The error text says that lines are shown without icons, so the person reading the log knows the consequence as well as the cause.

Init has the matching gap on the icon side. It glues "dialog_" to whatever type it receives and assigns the result to dialogTypeSprite.spriteName without asking whether such a sprite exists. DialogManager passes each answer's symbol as the type, so a misspelled symbol in dialog data is probably the most likely way to get this wrong. Today that gives an empty space next to the answer and no hint of the reason.

Take a type of "qest" when the atlas only has "dialog_quest". Under the present lines the sprite name becomes "dialog_qest" and the icon is blank. Under the new ones the atlas has no such sprite, a warning names "dialog_qest", the atlas, the index of the line and the replacement, and the icon becomes "dialog_info_dialog". The correct type "quest" gives "dialog_quest" both before and after, and the empty string still gives "dialog_info_dialog" without any message.

Null needs its own decision. The present comparison is against string.Empty, so null takes the first branch and produces the bare name "dialog_", which surely matches no real icon. I could let it fall into the unknown-icon route, but then the warning would complain about a name nobody wrote. Null means that no type was given, just as the empty string does, so both lead quietly to the info icon. The summary above Init documents the old null behaviour and has to change along with it.

The two failures must not pile up. If the atlas is missing, every icon lookup would fail too, and each line would add a misleading warning about its type after the real error. So the lookup only happens when dialogTypeSprite has an atlas; without one the name is assigned unchecked, as it is now. I read the atlas from the sprite and not from a stored copy, because the sprite can also be wired up in the inspector, and its own atlas is the one that decides what gets drawn.

Some repetition remains and I accept it. Each call to Create with a missing atlas logs its error again, and each Init with an unknown type warns again. The number of messages follows the number of dialog lines built or filled, which is small, and both describe faults in the project's assets that should be fixed. The icon problem is a warning because the line still shows a sensible icon; the atlas problem stays an error. The warning passes the entry as its context object, so selecting it in the console leads to the line concerned.

Tests should pin down the name that Init leaves on the icon sprite, using an atlas that holds "dialog_quest" and "dialog_info_dialog". "quest" keeps its own icon, while "", null and "qest" all end on the info icon, and only "qest" produces a warning. With no atlas on the sprite, "quest" should still yield "dialog_quest" and no warning. For Create, the case worth covering is an unavailable atlas: it should log the exact load path, return a GameObject, and leave a line whose OnClick still reports the index given to Init.

@@ -23,20 +23,20 @@
 		private UISprite backgroundSprite;
 		private int index;
 		
+		private const string ATLAS_PATH = "GUI/gui_2013/gui_2013";
+		private const string ICON_PREFIX = "dialog_";
+		private const string DEFAULT_ICON_TYPE = "info_dialog";
+		
 		/// <summary>
-		/// An empty type falls back to the info icon. Otherwise the sprite name is the prefix plus
-		/// the type, so type "quest" gives "dialog_quest". A null type is not equal to the empty
-		/// string and yields the bare prefix.
+		/// A null or empty type gives the info icon. Otherwise the sprite name is the prefix plus
+		/// the type, so type "quest" gives "dialog_quest". A type without a sprite in the atlas is
+		/// reported as a warning and shown with the info icon.
 		/// </summary>
 		virtual public void Init(string text, int i ,string type = "")
 		{
 			index = i;
-			string dialog_sprite_prefix = "dialog_";
 			dialogText.text = text;
-			if(type != string.Empty)
-				dialogTypeSprite.spriteName = dialog_sprite_prefix + type;
-			else
-				dialogTypeSprite.spriteName = dialog_sprite_prefix + "info_dialog";
+			dialogTypeSprite.spriteName = ResolveIconName(type);
 
 			backgroundSprite.spriteName = "transparent";
 		}
@@ -49,6 +49,49 @@
 
 			if(clickDelegate != null)
 				clickDelegate(index);
+		}
+		
+		/// <summary>
+		/// Returns the icon sprite name for a type. Falls back to the info icon, with a warning,
+		/// if the atlas has no sprite for it.
+		/// </summary>
+		private string ResolveIconName(string type)
+		{
+			string defaultName = ICON_PREFIX + DEFAULT_ICON_TYPE;
+			if(string.IsNullOrEmpty(type))
+				return defaultName;
+
+			string iconName = ICON_PREFIX + type;
+			UIAtlas atlas = dialogTypeSprite.atlas;
+			// Without an atlas no icon can be looked up, and the type is not to blame for that.
+			if(atlas == null || atlas.GetSprite(iconName) != null)
+				return iconName;
+
+			Debug.LogWarning("Dialog icon not found: " + iconName + " in atlas " + atlas.name
+				+ " (dialog line index " + index + "). Using " + defaultName + " instead.", this);
+			return defaultName;
+		}
+		
+		/// <summary>
+		/// Loads the atlas with the dialog sprites. Logs the reason and returns null if there is
+		/// no usable atlas.
+		/// </summary>
+		private static UIAtlas LoadAtlas()
+		{
+			GameObject obj = Resources.Load(ATLAS_PATH, typeof(GameObject)) as GameObject;
+			if(obj == null)
+			{
+				Debug.LogError("Atlas not found: " + ATLAS_PATH + ". Dialog lines are shown without icons.");
+				return null;
+			}
+
+			UIAtlas atlas = obj.GetComponent<UIAtlas>();
+			if(atlas == null)
+			{
+				Debug.LogError("No UIAtlas component on: " + ATLAS_PATH + ". Dialog lines are shown without icons.");
+				return null;
+			}
+			return atlas;
 		}
 		
 		public static GameObject Create(GameObject parent)
@@ -76,10 +119,9 @@
 			
 			
 			
-			GameObject obj = Resources.Load("GUI/gui_2013/gui_2013", typeof(GameObject)) as GameObject;
-			if (obj == null) Debug.LogError("Atlas not found: GUI/gui_2013/ gui_2013");
-			
-			UIAtlas atlas = obj.GetComponent<UIAtlas>();
+			// The atlas may be null. The sprites then stay blank, but the line can still be read
+			// and clicked.
+			UIAtlas atlas = LoadAtlas();
 			GameObject dialogIconArea = new GameObject("_dialogType");
 			
 			PositionUtils.CorrectTransform(dialogObject, dialogIconArea);
